The selection panel tests only ever pick a single row and then check just the first row of what is left. A deselect item that handled only the first picked row, or cleared everything when no row was picked, would still pass, and so would a list that kept stale rows further down. Please cover picking several rows, picking none, and emptying the selection altogether, in the entity panel as well where emptying applies, and have the selection panel's rows checked in full. These are everyday uses of the panels, and a break in them should not go unnoticed.

The header comment promises that lists and titles follow the selection and that picking rows changes it. The cases under it are narrower than that. In the selection panel test two entities are selected, row 0 is picked, and the deselectCurrent menu item is clicked. Everything checked afterwards comes from that one pick, so the plural in "picked rows" is never exercised.

I start with what the present assertions let through. With a and b selected and row 0 picked, the test expects a deselected, b still selected, the title Current Selection (1/1) and b at row 0. An item that took only the first picked row and ignored the others would give exactly the same values. The test cannot tell it from one that walks the whole pick.

The row checks have a similar hole. Before the click only row 0 is compared with "a", and after it only row 0 is compared with "b". If the rebuild put b at row 0 but left a stale row behind it, the rows would read b, b, and the present line would still be satisfied. Comparing the complete sequence of texts closes that. The expected values become a, b before the click and b alone after it, and the order and the count are pinned in the same assertion.

For several rows, I want three entities, with rows 0 and 2 picked. Two entities with both picked would also be a multiple pick, but it would end in an empty selection and could not be told from an item that simply clears everything. Two neighbouring rows out of three would be weaker as well, since an item that removed a run starting at the first pick could pass. With a and c picked and b between them, the only right answer is that b stays selected alone.

In values, the new case begins with the title Current Selection (3/3), following the same counting that gives (2/2) for two objects. After the click a and c are not selected, b is, the title reads (1/1) and the rows are just b. If the item handled only the first picked row, b and c would remain and the IsSelected check on c would fail. If it cleared everything, the check on b would fail. The row between the picks also guards against a rebuild that happens partway through the work and shifts the indices under it.

Picking nothing is the opposite edge. The existing comment says that the menu item acts only on the picked rows, so with no pick it should do nothing. A fallback to the whole selection is an easy slip, because the item's name mentions the current selection and not the rows. With a and b selected and no pick, a click should leave both selected, the title at (2/2) and the rows a, b. It does not matter to this case whether the item is disabled at that moment or enabled with nothing to do, because a user sees the same result.

The third gap is an empty selection. No assertion looks at the list once the manager has nothing selected, even though Dispose empties the selection after every test. I add a case that selects two entities, checks that both rows are there, calls DeselectAll and expects no rows. I leave the title out of that case on purpose. The counted form is known only for selections that hold something, and I would be guessing whether an empty one is written with zeros or with no counts at all.

The entity panel needs the same step in its own terms. Its rows stand for what the controller holds, so emptying the selection should drop the highlight and not the rows. The present test moves the highlight from a to b and stops there. Calling DeselectAll at that point and expecting no selected indices finishes the sequence. The entity c that is added next then arrives while nothing is selected, so I also check that its row is not highlighted. The count of 3 stays, and it shows that the earlier rows survived the emptying.

I considered a multiple pick in the entity panel too, and decided against it. The present lines show only one highlighted row at a time there, and whether that list accepts more than one is something I would have to check in the panel first. A test that assumes it could fail for a reason that is not a fault. The selection panel is different, because the comment on its menu item already speaks of picked rows in the plural.

The new cases would each repeat the same opening: select some entities through the manager, then find ItemList in the panel. I put that into one small helper that takes the entities and returns the list, and the existing test uses it as well, so the control name is written once. The note that Find searches child controls moves along with the lookup. The order of events in the existing test stays sound, since the title is still read after the selection is made.

For reading the rows I use a second helper with a plain loop over Items by index. A query over the collection would be shorter, but it needs another import and depends on the collection being enumerable in whatever mode the list runs in. Indexing is what the test already does, so I keep to it. Comparing arrays of strings also gives a readable failure, because both sequences are shown.

None of this touches the panels themselves. If one of the new cases fails, it most likely points at real behaviour in the panel's handler, and that should be looked at there and not softened here. The handlers for the menu item and for an emptied selection are what still has to be checked by running the cases. Finally, the header comment should say that one row, several or none may be picked and that the selection may become empty, so that it describes what the class now covers.

@@ -1,6 +1,7 @@
 /*
  * Opens real WinForms panels against the shared SelectionManager and checks that their lists and
- * titles follow the selection and that picking rows changes it. Each test starts with a fresh
+ * titles follow the selection, that the lists follow it down to an empty one, and that picking
+ * rows changes it, whether one row is picked, several or none. Each test starts with a fresh
  * ServiceManager and Configuration on the ToolFramework singleton and an empty selection, and adds
  * PlacedEntity objects to its own EntityController. Dispose empties the selection again before
  * closing the panel and clearing the controller.
@@ -47,17 +48,33 @@
             return entity;
         }
 
+        private ListView SelectAndGetList(params PlacedEntity[] entities)
+        {
+            SelectionManager.Instance.Select(null, new List<ISelectable>(entities), true);
+            // Find searches child controls too.
+            return (ListView)m_Panel.Controls.Find("ItemList", true)[0];
+        }
+
+        private static string[] RowTexts(ListView list)
+        {
+            string[] texts = new string[list.Items.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = list.Items[i].Text;
+            }
+            return texts;
+        }
+
         [Fact]
         public void ThePanelListsTheSelection_AndItsDeselectItemDeselectsThePickedRows()
         {
             PlacedEntity a = Add("a"), b = Add("b");
-            SelectionManager.Instance.Select(null, new List<ISelectable> { a, b }, true);
+            ListView list = SelectAndGetList(a, b);
             // The title carries the counts, here 2/2 for two selected objects.
             Assert.Equal("Current Selection (2/2)", m_Panel.Text);
 
-            // Find searches child controls too; the rows follow the selection, with a first.
-            ListView list = (ListView)m_Panel.Controls.Find("ItemList", true)[0];
-            Assert.Equal("a", list.Items[0].Text);
+            // The rows follow the selection, with a first.
+            Assert.Equal(new[] { "a", "b" }, RowTexts(list));
             list.SelectedIndices.Add(0);
             // The menu item acts only on the picked rows: row 0 is a, so only a is deselected, and
             // the list is rebuilt with b at row 0.
@@ -66,7 +83,49 @@
             Assert.False(a.IsSelected);
             Assert.True(b.IsSelected);
             Assert.Equal("Current Selection (1/1)", m_Panel.Text);
-            Assert.Equal("b", list.Items[0].Text);
+            Assert.Equal(new[] { "b" }, RowTexts(list));
+        }
+
+        [Fact]
+        public void TheDeselectItem_DeselectsEveryPickedRow_AndLeavesTheRowBetweenThem()
+        {
+            PlacedEntity a = Add("a"), b = Add("b"), c = Add("c");
+            ListView list = SelectAndGetList(a, b, c);
+            Assert.Equal("Current Selection (3/3)", m_Panel.Text);
+
+            // Rows 0 and 2 are a and c; b between them is not picked and has to stay.
+            list.SelectedIndices.Add(0);
+            list.SelectedIndices.Add(2);
+            list.ContextMenuStrip.Items["deselectCurrent"].PerformClick();
+
+            Assert.False(a.IsSelected);
+            Assert.True(b.IsSelected);
+            Assert.False(c.IsSelected);
+            Assert.Equal("Current Selection (1/1)", m_Panel.Text);
+            Assert.Equal(new[] { "b" }, RowTexts(list));
+        }
+
+        [Fact]
+        public void TheDeselectItem_WithNoRowPicked_LeavesTheSelectionAlone()
+        {
+            PlacedEntity a = Add("a"), b = Add("b");
+            ListView list = SelectAndGetList(a, b);
+            list.ContextMenuStrip.Items["deselectCurrent"].PerformClick();
+
+            Assert.True(a.IsSelected);
+            Assert.True(b.IsSelected);
+            Assert.Equal("Current Selection (2/2)", m_Panel.Text);
+            Assert.Equal(new[] { "a", "b" }, RowTexts(list));
+        }
+
+        [Fact]
+        public void ThePanelsList_IsEmptyOnceTheSelectionIs()
+        {
+            ListView list = SelectAndGetList(Add("a"), Add("b"));
+            Assert.Equal(new[] { "a", "b" }, RowTexts(list));
+
+            SelectionManager.Instance.DeselectAll(null, true);
+            Assert.Empty(RowTexts(list));
         }
         [Fact]
         public void AnEntityPanel_ListsItsControllersObjects_AndItsRowsAndTheSelectionFollowEachOther()
@@ -89,9 +148,15 @@
                 Assert.False(list.Items[a.GUID.ToString()].Selected);
                 Assert.True(list.Items[b.GUID.ToString()].Selected);
 
+                // Emptying the selection drops the highlight.
+                SelectionManager.Instance.DeselectAll(null, true);
+                Assert.Empty(list.SelectedIndices);
+
                 // An object the controller takes later shows up in the list.
-                Add("c");
+                PlacedEntity c = Add("c");
                 Assert.Equal(3, list.Items.Count);
+                // Nothing is selected, so its row is not highlighted either.
+                Assert.False(list.Items[c.GUID.ToString()].Selected);
             }
             finally
             {
